DeleteByCond reports success when its preliminary lookup fails. A condition that could not be queried, or whose rows could not be read, returns true just like one that matches nothing, so the caller believes the 盘点明细 rows are gone while they are still there. It should return false in those cases, delete nothing, and keep returning true when the lookup works and matches no rows.

The two single-record queries also assume a successful read always contains a record. When it contains none they should return null rather than throw. Please document what null means for these conditional reads.

The heart of the problem is the guard in DeleteByCond. It calls Query_osByCond with the condition and returns true if the result is null, if objs is null, or if objs is empty. The comment above the guard speaks only of a condition matching nothing, but the null case is wider. According to the header, reads return null when Mapping reports failure, so a null result also covers a lookup that went wrong.

That gives the caller the worst kind of wrong answer. Suppose the condition is meant to match three rows, but the lookup comes back in a form that Mapping rejects. Today Query_osByCond yields null, the guard fires, DeleteByCond returns true, and no delete is sent. The three rows remain, and whatever the caller does next proceeds as if they had gone. A false would at least let it stop or tell the operator.

I cannot simply turn the null case into false. How Mapping treats a table with zero rows still has to be checked; it may well report failure there, since its bool could mean either "bad data" or "nothing to map". If it does, returning false for every null would break the rule that a condition matching nothing counts as success, and callers that clear old detail before writing new detail probably depend on that rule.

So the distinction has to be made before Mapping blurs it, on the DataSet itself. DeleteByCond can call SelectByCond directly, the same data-layer call Query_osByCond makes, and look at what came back. A null DataSet, or one with no tables, means there is no answer to the question at all, and that is a false. A first table with zero rows is a genuine answer, and that is a true. I expect the data layer to signal a failed select in one of those first two ways, though that is an inference; if it hands back an empty table instead, this method has nothing with which to tell the difference.

When rows do exist, I still run them through Mapping and want at least one record before going on. Strictly, the delete needs only the condition and not the mapped objects, so I could send it as soon as the row count is positive. I prefer not to: today unreadable rows never lead to a delete, and starting to delete data that the program cannot interpret is a much bigger step than reporting honestly that something is off. Rows that cannot be mapped therefore give false and stay in place.

Throwing an exception on a failed lookup would carry more detail, but DeleteByCond already speaks through a bool, and the value it finally returns is the data layer's own bool. Callers are probably written to test that result and not to catch anything. Using false keeps to the contract the method already has, and a caller that checks the result gets the benefit without being touched.

The second weakness is in the single-record reads. Query_oByID and Query_oByCond both return objs[0] whenever Mapping succeeds. The comment in Query_oByID says objs is never indexed after a failed mapping, which is true, but it leaves out a successful mapping with no records. The guard in DeleteByCond explicitly allows for objs being null or empty on a non-null result, so the class itself treats that state as possible in one place and ignores it in another.

Take Query_oByID with an id that no row has. If Mapping returns true and leaves objs as an empty array, the present code evaluates objs[0] and throws IndexOutOfRangeException; if objs is left null, it throws NullReferenceException. With the new check both cases give null, which is already what these methods return when mapping fails. If Mapping returns false for an empty table, the result is null before and after. An id that finds a record still gets the first mapped object.

The check is the same for both reads and is also what DeleteByCond needs after mapping, so a small private helper that returns the first record or null is justified. It takes an already mapped os_PanDianDetail and looks only at objs. I leave the Mapping result to be tested by each caller, because the single-record reads turn a failure into null while the delete turns it into false.

Null from the conditional reads remains ambiguous, and I want that written down and not quietly changed. Making Query_osByCond return something other than null on failure, or an empty object when nothing matches, would alter what its callers receive. A short summary on each method saying that null does not prove the absence of rows is enough to keep the next person from building the same mistake on top of it. The header also needs to follow, since it says DeleteByCond runs Query_osByCond and says nothing about a failed lookup.

The delete itself keeps its own fresh db_PanDianDetail, separate from the instance used for the lookup, which matches how the two steps are separated today. The condition is still used twice, so it must still be valid for both calls, and the comment saying so stays. Rows could change between the lookup and the delete, but that gap exists already and I am not trying to close it.

A test should pin down the outcomes of DeleteByCond separately: no DataSet or no table gives false, a table with zero rows gives true, rows that do not map give false, and in all of these no delete reaches the data layer. With readable rows, the result is whatever the data-layer delete returns, true or false. For Query_oByID and Query_oByCond, the cases worth holding are a successful mapping with no records giving null, and one with several records giving the first.

@@ -2,8 +2,9 @@
  * Static facade over db_PanDianDetail: each method creates a fresh db_PanDianDetail and forwards
  * its arguments, so calls share no state. Reads pass the returned DataSet through
  * os_PanDianDetail.Mapping and return null when it reports failure; the single-object reads keep
- * only objs[0]. DeleteByCond first runs Query_osByCond with the same condition and deletes only
- * when that finds rows. AutoWrite_操作员库存差异 passes its two arguments straight to the data layer.
+ * only objs[0], or return null when no record was mapped. DeleteByCond first selects with the same
+ * condition and deletes only when that finds readable rows: no rows counts as success, a failed
+ * lookup returns false. AutoWrite_操作员库存差异 passes its two arguments straight to the data layer.
  */
 using System.Data;
 
@@ -61,26 +62,36 @@
             return bl?oss:null;
         }
 
+        /// <summary>
+        /// Returns the record with the given ID, or null when there is none or the read fails.
+        /// </summary>
         public static o_PanDianDetail Query_oByID(string str_盘点明细ID)
         {
             db_PanDianDetail sql = new db_PanDianDetail();
             DataSet ds = sql.SelectByID(str_盘点明细ID);
             os_PanDianDetail oss = new os_PanDianDetail();
             bool bl = oss.Mapping(ds);
-            // Returns the first mapped record, or null when Mapping fails, so objs is never
-            // indexed after a failed mapping.
-            return bl ? oss.objs[0] : null;
+            // Returns the first mapped record, or null when Mapping fails or succeeds without
+            // any record, so objs is never indexed while it is missing or empty.
+            return bl ? FirstOrNull(oss) : null;
         }
 
+        /// <summary>
+        /// Returns the first record matching cond, or null when there is none or the read fails.
+        /// </summary>
         public static o_PanDianDetail Query_oByCond(string cond)
         {
             db_PanDianDetail sql = new db_PanDianDetail();
             DataSet ds = sql.SelectByCond(cond);
             os_PanDianDetail oss = new os_PanDianDetail();
             bool bl = oss.Mapping(ds);
-            return bl ? oss.objs[0] : null;
+            return bl ? FirstOrNull(oss) : null;
         }
 
+        /// <summary>
+        /// Returns the records matching cond, or null when Mapping reports failure. Null alone
+        /// does not prove that no row matches, so do not treat it as an empty result.
+        /// </summary>
         public static os_PanDianDetail Query_osByCond(string cond)
         {
             db_PanDianDetail sql = new db_PanDianDetail();
@@ -89,17 +100,38 @@
             bool bl = oss.Mapping(ds);
             return bl?oss:null;
         }
+
+        /// <summary>
+        /// First record of a mapped result, or null when the result holds no record.
+        /// </summary>
+        private static o_PanDianDetail FirstOrNull(os_PanDianDetail oss)
+        {
+            if (oss.objs == null || oss.objs.Length < 1) return null;
+            return oss.objs[0];
+        }
         #endregion
         #region - 扩展函数 -
         //根据条件删除
+        /// <summary>
+        /// Returns true when the matching rows were deleted or no row matches. Returns false when
+        /// the lookup fails, when the rows found cannot be read, or when the delete fails.
+        /// </summary>
         public static bool DeleteByCond(string cond)
         {
             // The same cond string is used twice, once here to select and once for the delete, so
             // it must be valid for both calls.
-            os_PanDianDetail obj1=Query_osByCond(cond);
+            db_PanDianDetail query = new db_PanDianDetail();
+            DataSet ds = query.SelectByCond(cond);
+            // Without a result table the lookup itself failed, which says nothing about whether
+            // rows match, so it must not be reported as success.
+            if (ds == null || ds.Tables.Count < 1) return false;
             // A condition that matches nothing counts as success. For example, a cond matching
             // zero rows returns true and no delete is sent to the data layer.
-            if (obj1 == null || obj1.objs==null || obj1.objs.Length<1)return true;
+            if (ds.Tables[0].Rows.Count < 1) return true;
+
+            // Rows exist but cannot be read as records: leave them alone and report the failure.
+            os_PanDianDetail oss = new os_PanDianDetail();
+            if (!oss.Mapping(ds) || FirstOrNull(oss) == null) return false;
 
             db_PanDianDetail sql = new db_PanDianDetail();
             bool bl = sql.DeleteByCond(cond);
